SkillEffectTypes has entries that stand for a whole family of effects, AllControlEffects and Recovery, but nothing in code says which single effects belong to them. Anyone resolving skills has to compare an effect against each member in turn, and that check is likely to run for every effect in a battle. Provide a cheap yes/no answer, with no allocation and a fixed small cost, for whether a single effect is a control ailment or a recovery effect. Poison does not count as a control ailment. Existing names and numeric values must stay as they are.

The enum mixes two kinds of entry. Most name one effect, such as SleepControlEffect or LifeLeech, while a few name a family: AllControlEffects, AllBuffs and Recovery. The relation between a family and its members lives only in the names and the short Japanese comments; the comment on Recovery, for instance, says healing and absorption. To the compiler they are just neighbouring integers, so comparing a single effect with its family entry says nothing about membership.

That shapes the cost for callers. Code that wants to know whether an effect is one of the control ailments has to write out a comparison per member, and an effect that is not an ailment pays for every one of them before the answer is no. The non-matching case is probably the common one, since most effects in a fight are likely damage, healing or stat changes. I expect such checks to sit inside loops over active effects, though that still has to be checked in the battle code.

The types are small integers, so the whole family fits in one int with a bit per member. Membership is then one shift, one AND and two bounds comparisons at most, whichever effect is asked about. I build each set as a private constant from the enum names, so the compiler folds it and there is no table to initialise and no array or collection to allocate. Two public static methods, IsControlSkillEffect and IsRecoverySkillEffect, ask the question, and a private helper holds the bit test.

The tempting alternative is to turn the enum itself into flags, as another enum in Constant already seems to be used, with HasFlag on FailedReasons. I don't want that here. It would renumber most entries, and these numbers probably come from master data or the server, so they have to be treated as fixed. HasFlag can also box its operands on older runtimes, which is the wrong direction for a hot check. Using the value as a bit position gives the same benefit and leaves the numbering alone.

A plain range check would serve the control ailments if their numbers are consecutive, but it hides the membership behind two end points and does not carry over to recovery, where LifeLeech is 26 and healing sits elsewhere in the enum. Spelling the members by name keeps both families in one form, and a reader can compare the list with the enum directly. A HashSet would also work, but it costs an allocation, hashing and, on some runtimes, boxing of enum keys.

Take SleepControlEffect, which is 18. Today the only related test the enum offers is equality with AllControlEffects, which is 19, and that gives false even though sleep belongs to the family. With IsControlSkillEffect the value selects bit 18, that bit is set in the control set, and the answer is true. LifeLeech behaves likewise: 26 compared with Recovery, 28, is false, while IsRecoverySkillEffect finds bit 26 and returns true.

The shift needs care. C# uses only the low five bits of the count when shifting an int, so an undefined value of 50 would select bit 18 and pass for sleep. An enum variable can hold such a number if it was cast from loaded data. The helper therefore returns false for anything outside 1 to 31 before it shifts, which also covers 0 and negative numbers. Every entry up to Recovery at 28 fits, and I note the limit on the enum so that whoever adds a larger value to a family knows about it.

Membership has a few judgement calls. PoisonEffect is 11 and lacks the Control part of the name that SleepControlEffect carries, so it stays out, and its comment says so. The family entries are not members of their own family: AllControlEffects is described as immunity to ailments, so treating it as an ailment would be wrong, and Recovery follows the same rule for consistency. AllBuffs gets no check at all, because whether a stat effect is a buff probably depends on the sign of its amount, which the type alone does not carry. I would rather state that than guess a list.

For the rest of the program this is purely additive. Constant is a partial class used elsewhere for things like WeaponCategory and SoulStatusFlags, so it keeps its name, its modifiers and its place in the global namespace, and the new members carry SkillEffect in their names to make a clash with another part unlikely. No existing caller gets faster by itself; the gain arrives where the chained comparisons are replaced by these calls, and that can follow site by site.

A test should walk every defined SkillEffectTypes value and pin the exact set for which each method returns true: the seven control ailments for one, Healing and LifeLeech for the other. It should also assert false for PoisonEffect, AllControlEffects, AllBuffs and Recovery in both methods, and for cast values 0, -1 and 50. The last one matters most, since it is the only one that catches a missing upper bound.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// スキルの種類
+    /// 値はグループ判定でビット位置として使うため、グループに入れる効果の値は1～31に収めること
     /// </summary>
     public enum SkillEffectTypes
     {
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// 猛毒効果
+        /// （IsControlSkillEffectの対象には含まれない）
         /// </summary>
         PoisonEffect = 11,
 
@@ -97,6 +99,8 @@
 
         /// <summary>
         /// 状態異常無効効果
+        /// ParalysisControlEffectからSleepControlEffectまでの7種をまとめて指す
+        /// 個々の効果が含まれるかどうかはIsControlSkillEffectで判定する
         /// </summary>
         AllControlEffects = 19,
 
@@ -137,12 +141,60 @@
 
         /// <summary>
         /// バフ
+        /// 種類だけではバフかどうか決まらないため、グループ判定は用意していない
         /// </summary>
         AllBuffs = 27,
 
         /// <summary>
         /// 回復と吸収
+        /// HealingとLifeLeechをまとめて指す
+        /// 個々の効果が含まれるかどうかはIsRecoverySkillEffectで判定する
         /// </summary>
         Recovery = 28,
     }
+
+    /// <summary>
+    /// AllControlEffectsがまとめる効果のビット集合
+    /// </summary>
+    private const int ControlSkillEffectMask =
+        (1 << (int)SkillEffectTypes.ParalysisControlEffect) |
+        (1 << (int)SkillEffectTypes.ConfusionControlEffect) |
+        (1 << (int)SkillEffectTypes.EnchantedControlEffect) |
+        (1 << (int)SkillEffectTypes.CurseControlEffect) |
+        (1 << (int)SkillEffectTypes.SealControlEffect) |
+        (1 << (int)SkillEffectTypes.StunControlEffect) |
+        (1 << (int)SkillEffectTypes.SleepControlEffect);
+
+    /// <summary>
+    /// Recoveryがまとめる効果のビット集合
+    /// </summary>
+    private const int RecoverySkillEffectMask =
+        (1 << (int)SkillEffectTypes.Healing) |
+        (1 << (int)SkillEffectTypes.LifeLeech);
+
+    /// <summary>
+    /// 行動を妨げる状態異常の効果かどうか（AllControlEffects自身は含まない）
+    /// </summary>
+    public static bool IsControlSkillEffect(SkillEffectTypes type)
+    {
+        return IsInSkillEffectMask(type, ControlSkillEffectMask);
+    }
+
+    /// <summary>
+    /// 回復または吸収の効果かどうか（Recovery自身は含まない）
+    /// </summary>
+    public static bool IsRecoverySkillEffect(SkillEffectTypes type)
+    {
+        return IsInSkillEffectMask(type, RecoverySkillEffectMask);
+    }
+
+    /// <summary>
+    /// 効果がビット集合に含まれるかどうか
+    /// シフト量は下位5ビットしか使われないため、範囲外の値は先に除外する
+    /// </summary>
+    private static bool IsInSkillEffectMask(SkillEffectTypes type, int mask)
+    {
+        int bit = (int)type;
+        return bit > 0 && bit < 32 && (mask & (1 << bit)) != 0;
+    }
 }
